The gift card tender tests can only ring up one fixed ticket: a single line of 100 with a quantity of 1. Nothing checks that the amount a GiftForm offers comes from the whole ticket, across several lines and quantities above one, rather than from one line's price. A ticket with more than one line is the usual case at a register, so this path needs coverage. The tender harness should let a test choose the ticket's lines, and existing tests should keep their current ticket. A new case should show that a multi-line ticket is offered, and paid, its full total less what is already tendered.

Today the tender harness builds its HoldTicket with a hard-coded cart: one CartLine with ExternalId "1", ProductCode "A1", Price 100 and Quantity 1. Its comment says that with the held cart's 30 already tendered, 70 is owed. Every gift card test therefore runs against a ticket where the total equals the price of its only line. A processor that offered the first line's price, or ignored Quantity, would still offer 70 and pass. The harness has no way to reach the case the register sees most often.

I want the harness to take the lines as an option while the existing tests keep the ticket they have. The cleanest way within the file's style is to split Tender in two. The present signature, Tender(params Action<GiftForm>[] steps), stays and becomes a one-line expression-bodied member. It forwards to a new overload that takes a List<CartLine> first and the steps after it, passing the same single line of 100 it uses today. The existing test calls Tender(Pay("8101", 50, more: true), Pay("8101")) and Tender(Pay("8101", 25)) still bind to the params overload, because an Action<GiftForm> cannot convert to List<CartLine>. So their offered amounts of 70 and 20 and their assertions are unchanged.

I considered an optional trailing parameter for the price instead. But params must come last, so an optional price before it would force every call to name or pass it. A single price also could not express several lines. Taking the lines themselves is the most general option and still small. Inside the full overload the HoldTicket's cart simply uses lines as its Lines. The comment above the ticket now says that what is owed is the lines' total less 30, not "a single line of 100". The summary comments on both overloads and the header paragraph describing Tender change to match, because the header otherwise implies the ticket is fixed.

For the new case I pick lines whose total cannot be confused with any single price. One line is Price 25 with Quantity 2, the other Price 40 with Quantity 1, so the total is 90. The discount test in the file already treats a line total as Price times Quantity; its comment gives Price 5, Quantity 2 as 10 toward the 30. Following the same arithmetic the existing tender test documents ("100 total less 30 tendered"), the form should offer 90 − 30 = 60. Under a processor that only looked at the first line's price it would offer 25 − 30, and under one ignoring quantity it would offer 65 − 30 = 35. So offered equal to { 60m } pins the total down.

The new test seeds its own card, "8202", with 100, so it does not share a balance with the "8101" test that runs its own sequence of tenders. It pays the offered amount whole with one Pay("8202") step and no further cards. It then asserts that the ticket is completed and that exactly one authorization is recorded for the cart uid. It also asserts that the card's AvailableBalance is 100 − 60 = 40, read through Payments() the same way the existing test reads 5 for "8101". The count uses Count() as the existing test does, to stay in the file's idiom.

The lines carry ExternalId values "1" and "2" and ProductCode values "A1" and "A2", so each line is distinct for the cart processor and the loyalty engine. The cloud fixture probably accepts any product code, as it already accepts "A1". That still has to hold for "A2", but nothing in the harness suggests product codes are validated against a catalogue.

Edge cases stay inside the harness's existing behaviour. The timer still tags each form once and stops answering after the last step. The synchronization context, the device session provisioning and the processor construction are untouched. Only the source of the cart's lines changes. A caller passing an empty list would get a ticket with nothing on it. I do not add such a case, because what the processor offers there is not established by anything in this file.

In short, the existing gift card test behaves exactly as before through the unchanged signature. The new overload lets a test describe its own ticket, and the new test fixes that the amount offered and charged is the whole multi-line total less what was tendered.

@@ -3,8 +3,9 @@
  * CartProcessor writing discount rows, FinancialCard reading a card number from swipe tracks,
  * TenderTransaction masking it, and GiftAndLoyaltyProcessor taking a gift card tender. The loyalty
  * engine and the payment engine both point at the cloud fixture's base URL. The register database
- * fixture supplies the held carts. Tender holds a fresh cart, provisions a device session for its
- * access key and calls Process("giftcard"). Meanwhile a WinForms timer answers each GiftForm with
+ * fixture supplies the held carts. Tender holds a fresh cart, rings up the lines a test gives (one
+ * line of 100 unless told otherwise), provisions a device session for its access key and calls
+ * Process("giftcard"). Meanwhile a WinForms timer answers each GiftForm with
  * the next step and records the amount that form offered.
  */
 using System;
@@ -117,8 +118,15 @@
             Assert.Equal("0123", new TenderTransaction(TenderTransactionType.Gift, TenderActions.Charge, "GC", "0123", false, 5, null).GetCardNumberMask());
         }
 
-        /// <summary>Runs the giftcard tender on a held ticket (total 100, 30 tendered), each GiftForm handled by the next step.</summary>
-        private (GiftAndLoyaltyProcessor, List<decimal>, Guid) Tender(params Action<GiftForm>[] steps)
+        /// <summary>Runs the giftcard tender on a held ticket of a single line of 100 (30 tendered), each GiftForm handled by the next step.</summary>
+        private (GiftAndLoyaltyProcessor, List<decimal>, Guid) Tender(params Action<GiftForm>[] steps) =>
+            Tender(new List<CartLine> { new CartLine { ExternalId = "1", ProductCode = "A1", Price = 100, Quantity = 1 } }, steps);
+
+        /// <summary>
+        /// Runs the giftcard tender on a held ticket rung up with the given lines (the held cart has
+        /// 30 tendered), each GiftForm handled by the next step.
+        /// </summary>
+        private (GiftAndLoyaltyProcessor, List<decimal>, Guid) Tender(List<CartLine> lines, params Action<GiftForm>[] steps)
         {
             // Process blocks this thread, so the timer's ticks arrive only through the message
             // loop its forms run. The WinForms context keeps awaited work on this same thread.
@@ -128,9 +136,9 @@
             // authorizes the loyalty engine calls.
             var key = new ProvisioningService(new HttpClient(), _url).CreateProvisionDeviceSessionAsync(new ProvisionDeviceSessionCommand
                 { ConnectorKey = Guid.NewGuid().ToString(), StoreCode = "S1", DeviceCode = "D1" }).Result.AccessKey;
-            // A single line of 100; with the held cart's 30 already tendered, 70 is owed.
-            var ticket = new HoldTicket { STORE_ID = "S1", STATION_ID = "D1", lorlaVelCart = new Cart { Uid = uid, Lines = new List<CartLine> {
-                new CartLine { ExternalId = "1", ProductCode = "A1", Price = 100, Quantity = 1 } } } };
+            // The given lines; with the held cart's 30 already tendered, what is owed is their total
+            // less 30.
+            var ticket = new HoldTicket { STORE_ID = "S1", STATION_ID = "D1", lorlaVelCart = new Cart { Uid = uid, Lines = lines } };
             var processor = new GiftAndLoyaltyProcessor(new CartProcessor(new LoyaltyEngineServices(_urls, key), ticket, null, null), Payments(), new POSDBHelper());
             var offered = new List<decimal>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -183,5 +191,21 @@
             // 100 less 50, 20 and 25 leaves 5 on the card.
             Assert.Equal(5m, Payments().GiftCardBalanceAsync(null, "8101", "GC", false, CancellationToken.None).Result.AvailableBalance);
         }
+
+        [Fact]
+        public void GiftCardsAreOfferedTheTotalOfEveryLine()
+        {
+            Card("8202", 100);
+            // Two lines: 25 x 2 and 40 x 1 make 90, so with 30 already tendered the form offers 60,
+            // and one card paying it whole completes the ticket.
+            var (processor, offered, uid) = Tender(new List<CartLine> {
+                new CartLine { ExternalId = "1", ProductCode = "A1", Price = 25, Quantity = 2 },
+                new CartLine { ExternalId = "2", ProductCode = "A2", Price = 40, Quantity = 1 } }, Pay("8202"));
+            Assert.Equal(new[] { 60m }, offered);
+            Assert.True(processor.isCompletedTicket);
+            Assert.Equal(1, new POSDBHelper().GetAuthorizedGiftAndLoyaltyTransactionCodes(uid).Count());
+            // 100 less the 60 paid leaves 40 on the card.
+            Assert.Equal(40m, Payments().GiftCardBalanceAsync(null, "8202", "GC", false, CancellationToken.None).Result.AvailableBalance);
+        }
     }
 }
